The Holes input asks for planar curves within the boundary, but nothing checks that they are. A hole beside the boundary, across its edge or on top of another hole goes on to the extrusion like a good one, and the user never learns which curve is at fault.

Such holes should be left out, as open or non-planar ones already are, with a remark giving their positions in the input list. Where one hole lies within another, the larger stays; where two partly overlap, the earlier stays. The input hint should mention overlaps. Existing messages stay as they are.

The hole filter looks at each curve on its own. It rejects a hole that is null, invalid, shorter than 1e-4, open or not planar, and it never compares a hole with the boundary or with another hole. The parameter text promises "planar curves within the boundary", so half of that sentence is enforced and the other half is left to luck. The header says the cleaned inputs go to `AA_Breps.Extrude`, so a misplaced hole counts as clean today.

Take a boundary rectangle from (0, 0) to (4, 3) and three square holes: index 0 from (1, 1) to (2, 2), index 1 from (5, 1) to (6, 2), and index 2 from (1.5, 1.5) to (2.5, 2.5). All three are closed, planar and long enough, so the present loop removes none, `testHoles` stays true and no remark appears. The extrusion is then asked to cut a hole outside its own profile and two holes that cross each other. What it makes of that is up to `AA_Breps.Extrude`; at best the user probably gets a general failure that does not point to a curve.

With the new selection the same input gives one hole. Index 1 is not inside the boundary and is set aside. Index 2 is inside, but it crosses index 0, which is already kept, so it is set aside too. Only the square from (1, 1) to (2, 2) goes on, and two remarks name index 1 as not fully inside and index 2 as overlapping.

I could stop the solve with a warning as soon as a hole is misplaced, but the file already takes the opposite line: bad holes are dropped and the solve continues with a remark. A hole in the wrong place is the same sort of mistake as an open one, so I follow that policy. I also consider merging crossing holes with a boolean union. That would cut a shape the user never drew, and it can return several curves or none, so dropping the later hole and saying so is easier to understand.

For the comparison itself RhinoCommon offers `Curve.PlanarClosedCurveRelationship`, which says whether two closed coplanar curves are disjoint, cross, or contain one another. It needs a plane. The boundary check already asks `IsPlanar(1.0e-4)` and throws the plane away, so I switch that condition to `TryGetPlane` with the same tolerance. It should answer the same question and hand me the plane in the same step, and the warning under it keeps its wording.

The relationship test expects coplanar curves, while the present filter only demands that each hole is planar, not that it shares the boundary's plane. A user may well draw a hole slightly above or below the boundary, and I do not want to start rejecting that here. So I project a copy of each hole onto the boundary plane and compare the copies, while the list that moves on still holds the original curves. A hole standing at right angles to the boundary collapses to a line in this view; I do not give it a rule of its own, and if projection yields nothing at all the hole counts as not inside.

Against the boundary only one answer is acceptable: the hole is inside it. Disjoint is wrong, crossing is wrong, and a hole that surrounds the whole boundary is wrong as well, so I test for `AInsideB` and treat everything else as outside. I expect a hole that merely touches the edge to be reported as an intersection and therefore to be dropped, which seems right, since it would leave a wall of zero thickness.

Between holes the rule needs more care. If a small hole comes first and a larger one around it comes second, a plain "first one wins" would keep the small one and lose most of the opening. The void the user draws is the larger one, whichever order they arrive in. So a new hole that is inside or crosses a kept one is dropped, and otherwise any kept holes that it surrounds give way to it. Because a new hole is only accepted when it crosses nothing kept, the surviving holes are always clear of each other, and since accepted indices are appended in rising order, they stay in input order.

The remarks are only useful if the numbers match what the user sees in the input list. The existing loop removes items in place, so by the time placement is tested the indices may have shifted. I keep a second list of original positions and remove from it at the same point as from `IN_Holes`. For example, with an open curve at index 0, a square from (1.2, 1.2) to (1.8, 1.8) at index 1 and one from (1, 1) to (2, 2) at index 2, the loop leaves positions 1 and 2. The larger square then replaces the smaller, and the remark says index 1, not 0.

The remark about null, open or non-planar holes keeps its text and its condition. I know that callers solve this component with a valid hole next to an open line, and that case should still lose only the line. Callers also feed one hole to two boundaries of different width; the selection runs per boundary, so that hole has to sit inside both. It probably does, if those rectangles are given by corner coordinates, but that is worth confirming by running the existing tests.

If every hole is dropped, the extrusion receives an empty list. The present loop can already produce that when all holes are invalid, so this is not a new kind of input for the next step. The cost is one comparison per hole with the boundary and one per pair of holes at most, which is fine for the handful of holes a profile usually has.

A test should pin down the three-square case, checking that the result has a single hole and that the two remarks carry indices 1 and 2. A second should give a nested pair in both orders and expect the larger square each time. A third should put an open curve ahead of a misplaced hole and check the reported position, because that is where an index slip would go unnoticed. A hole drawn parallel to the boundary but off its plane deserves a case as well, to show that it raises no placement remark.

@@ -1,7 +1,8 @@
 /*
  * Builds an extrusion from a closed planar boundary curve, optional hole curves, a height range
  * and an open/closed flag. The boundary is checked first and a failure stops the solve with a
- * warning. Invalid holes are dropped rather than failing the whole solve. A missing or invalid
+ * warning. Invalid holes are dropped rather than failing the whole solve, and so are holes that
+ * are not fully inside the boundary or that overlap another hole. A missing or invalid
  * range is reset to 0 to 1. The cleaned inputs are then passed to AA_Breps.Extrude with a
  * tolerance of 1e-4, and the result is output only if it comes back valid.
  */
@@ -25,7 +26,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Boundary", "B", "Boundary as a planar curve", GH_ParamAccess.item);
-            pManager.AddCurveParameter("Holes", "H", "A list of holes as planar curves within the boundary (Optional)", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Holes", "H", "A list of holes as planar curves within the boundary that do not overlap each other (Optional)", GH_ParamAccess.list);
             pManager.AddIntervalParameter("Range", "R", "Height range for the extrusion", GH_ParamAccess.item, new Interval(0.0, 1.0));
             pManager.AddBooleanParameter("Closed", "C", "Create closed extrusion", GH_ParamAccess.item, true);
 
@@ -63,7 +64,7 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input boundary curve is invalid");
             else if (!IN_Boundary.IsClosed)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input boundary curve is not closed");
-            else if (!IN_Boundary.IsPlanar(1.0e-4))
+            else if (!IN_Boundary.TryGetPlane(out Plane boundaryPlane, 1.0e-4))
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input boundary curve is not planar");
             else
             {
@@ -81,6 +82,9 @@
                 {
                     /// Create a valid list of holes
                     var testHoles = true;
+                    // Position of each remaining hole in the input list. It shrinks together with
+                    // IN_Holes, so later remarks can still name the curve the user supplied.
+                    var positions = Enumerable.Range(0, IN_Holes.Count).ToList();
                     // Removes invalid holes in place. After RemoveAt, i is stepped back so the
                     // curve that shifted into slot i is tested next. For [A valid, B open, C
                     // valid], B is removed at i = 1 and i drops to 0. The loop then tests C at
@@ -91,6 +95,7 @@
                         {
                             testHoles = false;
                             IN_Holes.RemoveAt(i);
+                            positions.RemoveAt(i);
                             i--;
                         }
                     }
@@ -100,6 +105,9 @@
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Some holes were invalid (null, open or not planar) and therefore removed from the list");
                     }
+
+                    /// Keep only the holes that fit the boundary and each other
+                    IN_Holes = SelectHoles(IN_Boundary, boundaryPlane, IN_Holes, positions, 1.0e-4);
                 }
 
                 /// Create extrusion
@@ -112,6 +120,54 @@
                     DA.SetData(0, new GH_Extrusion(OUT_Extrusion));
             }
         }
+
+        /// Returns the holes that lie inside the boundary and clear of each other, in input order.
+        /// The positions give the place of each hole in the input list and only serve the remarks.
+        private List<Curve> SelectHoles(Curve boundary, Plane plane, List<Curve> holes, List<int> positions, double tolerance)
+        {
+            // Only these flat copies are compared. The curves handed back are the supplied ones, so
+            // a hole drawn above or below the boundary is judged by its outline in the plane.
+            var outlines = holes.Select(hole => Curve.ProjectToPlane(hole, plane)).ToList();
+
+            var kept = new List<int>();
+            var outside = new List<int>();
+            var overlapping = new List<int>();
+
+            for (int i = 0; i < holes.Count; i++)
+            {
+                // Disjoint, crossing and surrounding holes are all misplaced; only AInsideB is good.
+                if (outlines[i] is null || Curve.PlanarClosedCurveRelationship(outlines[i], boundary, plane, tolerance) != RegionContainment.AInsideB)
+                {
+                    outside.Add(positions[i]);
+                    continue;
+                }
+
+                // How hole i (A) relates to every hole kept so far (B).
+                var relations = kept.ToDictionary(k => k, k => Curve.PlanarClosedCurveRelationship(outlines[i], outlines[k], plane, tolerance));
+                if (relations.Values.Any(r => r == RegionContainment.AInsideB || r == RegionContainment.MutualIntersection))
+                {
+                    overlapping.Add(positions[i]);
+                    continue;
+                }
+
+                // A larger hole replaces the smaller ones within it, whatever their order.
+                var swallowed = kept.Where(k => relations[k] == RegionContainment.BInsideA).ToList();
+                overlapping.AddRange(swallowed.Select(k => positions[k]));
+                kept.RemoveAll(k => swallowed.Contains(k));
+                kept.Add(i);
+            }
+
+            RemarkIgnoredHoles("are not fully inside the boundary", outside);
+            RemarkIgnoredHoles("overlap another hole", overlapping);
+            return kept.Select(k => holes[k]).ToList();
+        }
+
+        private void RemarkIgnoredHoles(string reason, List<int> positions)
+        {
+            if (positions.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Ignored holes that " + reason + " (index: " + string.Join(", ", positions.OrderBy(p => p)) + ")");
+        }
+
         protected override Bitmap Icon => Properties.Resources._4d_2_CreateExtrusion;
         public override Guid ComponentGuid => new Guid("DC5DF4E2-08B2-4054-966B-E1AAFF1FF97E");
     }
